The failing-auto-functions acquisition puts the specimen's eucentric height beyond the stage's Z reach and never puts it back. Only the ignore-errors setting is restored, so any later run on the same simulated instrument starts with an unreachable specimen. The height should be restored as well.

`AcquireWithFailingAutoFunctions` changes two pieces of global state. It sets `IgnoreAutoFunctionErrors` on the configuration's microscope settings, and it sets `SimulatedInstrument.Current.Specimen.EucentricHeight` to `SimulatedInstrument.StageZLimit + 0.1e-3`. It already keeps `ignoreBefore` and restores the setting in its outer `finally`. The specimen height is assigned absolutely and left as it is. `SimulatedInstrument.Current` is a process-wide instance, so the damage probably outlives the call. A later `autofunctions` job raises the specimen with `+=` from that out-of-reach value. A later test that expects the tile set's Z to end near 2 µm plus the raise finds its eucentric search failing instead.

The function already has a save-and-restore pattern around the whole body, so the simplest consistent fix is to follow it. I will read the height at the top, next to `ignoreBefore`, before the run is built or the height is changed. I will put it back in the same `finally` that restores the setting. I considered restoring it right after `run.Acquire()` in the inner `finally`, next to the console. But that would miss the case where something between setting the height and the acquisition throws, and it would split the cleanup across two blocks.

The restore runs after the outcome has been filled, because `finally` runs after the return value is evaluated. The dialogs, health reports, notifications, tile count and job state all stay as they are today. If the `AutoFunctionRun` constructor throws, the height has not been touched yet, and writing back the saved value is harmless. I read `SimulatedInstrument.Current` again in the `finally` rather than keeping the specimen object. I expect it to be the same instrument, but re-reading matches the assignment line. The summary comment needs a sentence saying that both the height and the setting are put back. A test should call the failing acquisition and then check that the specimen's eucentric height equals its value before the call.

For example, take a specimen at 2 µm. After `AcquireWithFailingAutoFunctions(host, InstrumentMode.Tem, false)` it currently sits at `StageZLimit + 0.1e-3`, and a following `RaiseSpecimen(3)` moves it to that value plus 3 µm. With the fix it is back at 2 µm, and the raise gives 5 µm.

@@ -251,11 +251,14 @@
         /// A 1x2 tile set that finds the eucentric height once, whose specimen lies beyond the
         /// stage's Z range, so the height search fails for real; the engine's error path decides
         /// (dialog with its timeout, or only a warning when IgnoreAutoFunctionErrors is set).
+        /// The specimen's eucentric height and the setting are put back afterwards, so later
+        /// runs on the same simulated instrument start from the specimen as it was.
         /// </summary>
         public static FailureOutcome AcquireWithFailingAutoFunctions(ExampleHost host, InstrumentMode mode, bool ignoreErrors)
         {
             var settings = TemConfiguration.Current.MicroscopeSettings;
             bool ignoreBefore = settings.IgnoreAutoFunctionErrors;
+            var heightBefore = SimulatedInstrument.Current.Specimen.EucentricHeight;
             settings.IgnoreAutoFunctionErrors = ignoreErrors;
             try
             {
@@ -291,6 +294,7 @@
             finally
             {
                 settings.IgnoreAutoFunctionErrors = ignoreBefore;
+                SimulatedInstrument.Current.Specimen.EucentricHeight = heightBefore;
             }
         }
 
